The layout tests only check what one or two frames produce. Nothing shows that the tile row comes back once the raised menu is lowered again. Nothing shows that a follower keeps tracking a target that moves or turns after the first frame. A layout that reacts only once, or hides for good, would pass today. Cases covering these later changes are wanted.

The tile row test leaves the menu at the origin and runs a frame, and the row sits at y 0.265. It then raises the menu to y 0.34 and runs another frame, and the row drops to y -6. It stops there. The test name says the row leaves the screen "while" the menu is raised, so the row should come back when the menu comes down. Nothing checks that. A layout that latched the hidden state, so that the row stayed at -6 after the first raise, would still pass. The follower theory has the same gap. It sets the target at (1, 2, 3), turned 90° about y, runs one frame and compares. A follower that copied its target once, for example only on start, would pass as well.

For the tile row I extend the existing fact rather than start a new one. The state it needs, a row that has already been hidden, is exactly where the test ends. Setting the menu back to (0, 0, 0) and running one more frame should give textura1 at (0.198, 0.265, 1) and textura9 at (0.725, 0.265, 1). Those are the same vectors the test already asserts for the menu at the origin, so I repeat them and do not invent new numbers. The row probably recomputes its y from the menu on every frame, so returning to the origin should reproduce the first frame exactly. If it latched instead, the row would stay at (0.198, -6, 1) and the new asserts would fail, which is the point.

For the follower I write a separate theory with the same two InlineData cases. Bolting a second frame onto the existing theory would blur what that one checks. The new case starts from the same target, runs one frame, then moves the target to (-4, 0, 7) and turns it to -90° about y. It runs a second frame and checks the follower again. A -90° turn points the target's forward along -x. With faceForward true, the follower's forward should be about (-1, 0, 0), so forward.x is -1 and forward.z is 0. With faceForward false, it should keep its unturned +z, so forward.x is 0 and forward.z is 1. The position must equal the new target position in both cases.

I chose the new turn to be the opposite of the first one on purpose. A follower that still held the 90° heading from the first frame would show forward.x near +1, not -1. So a stale rotation cannot slip through. The new position differs from (1, 2, 3) on every axis for the same reason. I keep four decimal places on the forward checks, as the existing theory does, to absorb float error from the quaternion.

No existing assertion is loosened or removed. The oblique plane test and the texture scaler test are untouched. The only other change is a comment in the tile row test, which states the expected y of 0.265 after lowering so the numbers read the same way as the earlier comments.

@@ -38,6 +38,11 @@
         Player.Frame(0);
         Assert.Equal(new Vector3(0.198f, -6, 1), row.textura1.transform.position);
         Assert.Equal(new Vector3(0.725f, -6, 1), row.textura9.transform.position);
+        // Lowering the menu back to the origin brings the row back to y 0.265 on the next frame.
+        row.Menu.transform.position = new Vector3(0, 0, 0);
+        Player.Frame(0);
+        Assert.Equal(new Vector3(0.198f, 0.265f, 1), row.textura1.transform.position);
+        Assert.Equal(new Vector3(0.725f, 0.265f, 1), row.textura9.transform.position);
     }
 
     [Theory]
@@ -60,6 +65,29 @@
         Assert.Equal(faceForward ? 0 : 1, forward.z, 4);
     }
 
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void A_follower_keeps_up_with_a_target_that_moves_and_turns_after_the_first_frame(bool faceForward)
+    {
+        Transform target = new GameObject("target").transform;
+        target.position = new Vector3(1, 2, 3);
+        target.rotation = Quaternion.Euler(0, 90, 0);
+        var follower = Add<FollowTransform>();
+        follower.targetTransform = target;
+        follower.faceForward = faceForward;
+        Player.Frame(0);
+        // Moving the target and turning it the other way, -90° about y, points its forward along
+        // -x. The next frame must carry both over, not keep what the first frame copied.
+        target.position = new Vector3(-4, 0, 7);
+        target.rotation = Quaternion.Euler(0, -90, 0);
+        Player.Frame(0);
+        Assert.Equal(target.position, follower.transform.position);
+        Vector3 forward = follower.transform.forward;
+        Assert.Equal(faceForward ? -1 : 0, forward.x, 4);
+        Assert.Equal(faceForward ? 0 : 1, forward.z, 4);
+    }
+
     [Fact]
     public void The_oblique_near_plane_passes_through_the_horizontal_plane_of_the_screen()
     {
